The bridge viewer always paints the bridge over the base road drawing as soon as the extension has one, so whatever lies beneath the bridge cannot be seen. Let a dialog hide the bridge in the viewer and show it again, at run time or from the forms designer. The display should update when the choice changes. Dialogs that do not use the option must still show the bridge.

Painting runs the base drawing first and then calls `Extension.Bridge.Draw` on the same graphics. The only conditions on that second step are that the control is not in design mode and that `Extension.Bridge` is not null. Once a bridge exists, a dialog therefore has no way to get the plain road picture from this control. Setting the extension's bridge to null would do it, but that alters the model to solve a display question, and other code probably relies on that object.

The choice belongs to the viewer, so I give it a boolean property, `ShowBridge`, and test it in the same condition that already decides whether the bridge is drawn. With `DesignMode` false and a bridge present, the present condition is true and `Draw` runs. Under the new one the result is the same while `ShowBridge` is true. With `ShowBridge` set to false the condition fails before `Extension.Bridge` is read, and only the base drawing remains. With no bridge, nothing extra is drawn whatever the property says, as now. The property is a preference and does not report that a bridge exists, and its summary should make that clear.

The backing field starts as true through its initialiser, which C# runs before the base constructor, so neither constructor has to set it and an early paint cannot see false. That keeps existing dialogs as they are. Because the property can be set in the designer, I mark it with a `DefaultValue` of true, so that forms only serialise it when someone turns it off. The design-time surface itself does not change, since the bridge is never drawn there.

Changing the value has to cause a repaint, otherwise the old picture stays until something else invalidates the control. I considered `RescaleAndRefresh`, which the header says is what happens on resize, but hiding an overlay is no reason to touch the scale, and doing so might disturb the view the user has. A plain invalidation is enough. `OnPaintCore` takes a sender, which suggests that the painting may come from a child control, so I use `Invalidate(true)` to cover children as well. Setting the value it already has returns early and avoids a needless repaint. The header comment says the bridge is drawn on each paint, so it needs a sentence about the new exception.

A test should pin down that a new viewer has `ShowBridge` true, that a paint with a bridge present draws it in that state, and that it skips the bridge after the property becomes false. It should also set the property back to true and check that the bridge returns. It is worth checking by hand that the picture refreshes straight away in a running dialog, because that depends on which control raises the paint.

@@ -3,7 +3,8 @@
  * the control. On load it turns the north picture by the road's Z rotation and sets the alignment
  * part from the road. On each paint it draws the bridge inside the TopLeft–BottomRight area, and
  * on resize it rescales and refreshes. None of this runs in the designer, and load and paint also
- * skip it when the road or bridge is null.
+ * skip it when the road or bridge is null. Paint also leaves the bridge out while ShowBridge is
+ * false, so that the base drawing can be seen on its own.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,7 @@
 			// The base paints first, so the bridge lands on top of what it drew.
 			base.OnPaintCore(sender, pe);
 
-			if (DesignMode == false && Extension.Bridge != null)
+			if (DesignMode == false && ShowBridge && Extension.Bridge != null)
 			{
 				Extension.Bridge.Draw(pe.Graphics, this.PaintSize, this.TopLeft, this.BottomRight);
 			}
@@ -107,7 +108,36 @@
 
 		}
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the bridge is drawn over the base drawing. This is only a display
+		/// choice: when it is true and the extension has no bridge, nothing extra is drawn.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the bridge is drawn over the road.")]
+		public bool ShowBridge
+		{
+			get { return showBridge; }
+			set
+			{
+				if (showBridge == value)
+				{
+					return;
+				}
+
+				showBridge = value;
+
+				// The scale does not depend on this, so a repaint (children included) is enough.
+				Invalidate(true);
+			}
+		}
+		#endregion
+
 		#region Fields
+
+		private bool showBridge = true;
 
 		private System.ComponentModel.IContainer components;
 		#endregion
